The colour test for the browser passes on any bright pixel at the left of the row, even if Apply under the picker does nothing. It should pass only when the row lacks the picker's colour beforehand and shows it afterwards, so that a broken Apply cannot go unnoticed.

ColourApplySetsTheColourOfTheRow opens the menu on Title's row, picks Color..., presses Apply and then reads one pixel at (10, 84). Its comment promises the picker's colour, #428A8A, but the only condition is that green exceeds 100. Nothing looks at that spot before the clicks either, so the test never establishes that Apply caused what it finds there.

Example pixels show the gap. The picker's colour is red 66, green 138, blue 138, and it passes, as it should. White, at 255 in all three, passes too, and so does a highlight blue such as 66, 150, 250, because 150 is over 100. If the row happened to be drawn that way for some other reason, a dead Apply button would look like a success. With the stricter condition, the picker's colour still passes, white fails because its red is not below 100, and the blue fails because green and blue lie 100 apart where less than 20 is allowed.

I keep the green threshold and add the other two channels to it. An exact comparison with #428A8A would be the obvious alternative, but the present loose threshold suggests that some blending with the background is tolerated, and I don't want the test to depend on rounding. The same question has to be asked before and after, so it belongs in one small helper that renders the window and judges the pixel; two separate copies of the condition could drift apart.

The first look comes after a few frames, so the window has had a chance to draw its row, and before any click, so neither the menu nor the picker can cover the spot. It should come out negative on a fresh channel, since a new row probably has no colour bar yet. The click positions stay as they are. Red and Blue come from the same pixel value that already supplies Green.

@@ -51,13 +51,24 @@
         {
             using (var browser = new BrowserWindow(("Scene.Title", typeof(string), "Intro")))
             {
+                browser.Frames(5);
+                Assert.False(TitleRowHasThePickersColour(browser));     // so that the colour below comes from Apply
                 browser.Click(45, 84, System.Windows.Forms.MouseButtons.Right);
                 browser.Click(80, 103);     // Color...
                 browser.Click(107, 280);    // Apply under the picker
                 browser.Frames(5);
-                // The row of Title gets its colour bar at the left, in the picker's colour (#428A8A).
-                using (var bitmap = browser.Window.RenderToBitmap())
-                    Assert.True(bitmap.GetPixel(10, 84).Green > 100);
+                Assert.True(TitleRowHasThePickersColour(browser));
+            }
+        }
+
+        // Whether the row of Title has its colour bar at the left, in the picker's colour (#428A8A): green and blue
+        // bright and alike, red well below them. White, a grey or a highlight's blue is not enough.
+        private static bool TitleRowHasThePickersColour(BrowserWindow browser)
+        {
+            using (var bitmap = browser.Window.RenderToBitmap())
+            {
+                var pixel = bitmap.GetPixel(10, 84);
+                return pixel.Green > 100 && System.Math.Abs(pixel.Green - pixel.Blue) < 20 && pixel.Red < 100;
             }
         }
     }
